When a step typed through the base test class shows an error line or a crash, the failing assertion only says that a list of two-character line starts contained "! ", or that the screen contained "* crash:". It does not say which command caused it or what the phone showed before. Tests often run long chains of taps and answers, so finding the step that broke means rerunning and guessing. A failure should name the offending command and list every step of the test so far with the screen each one produced, including starts and restarts.

Right now `Run` takes a series of typed commands, sends each one to `Phone.Run`, stores the output in `Screen`, and then makes two checks. The first splits the screen into lines, maps each line to its first two characters (or the whole line if it is two characters or shorter), and asserts with `Assert.DoesNotContain` that "! " is not among them. The second asserts that the screen does not contain "* crash:". `Start` creates a new `Phone`, starts it on the test's device folder and returns the first screen.

Both checks are correct, but they fail with very little information. When the first one trips, xUnit reports the collection it searched, which is the projected two-character prefixes and nothing else. You see "! " among entries like "la" and "po", but not the error text itself, not the rest of the screen, and not which of several commands passed to one `Run` call produced it. The crash check is a bit better because it prints the whole screen, but it still does not name the command. Callers string many steps together, for example a tap on Reminder, a date entry, a save, the camera, an answer, a file and a tap on Credit all in one call. Some of them also restart the app with a second `Start`. So "which step broke" is exactly the question these messages leave open.

The fix I want is a running transcript per test. Each `Start` and each command gets written down along with the screen it produced. When a check fails, the message names the command and what it showed, then gives every step so far. The transcript is an instance field, a `StringBuilder`, because each test class instance is one test in xUnit and the instance is thrown away afterwards. Nothing leaks between tests. `Start` records itself as "start", so a restart shows up in the log as a second "start" entry. That matters for the tests that restart to check what was stored.

I considered keeping `Assert.DoesNotContain` and `Assert.DoesNotContain(string, string)` and just passing a message. Neither overload takes a user message, so that is not an option. I also considered `Assert.False(condition, message)`, but the message argument is evaluated eagerly. The transcript would be formatted on every single command, which makes a long test quadratic in its own output for no benefit. So each check becomes a plain `if`, and the message is only built once a check has actually failed. The failure itself goes through `Assert.True(false, ...)`, which every xUnit 2 version has. That keeps the test project free of dependencies on newer APIs.

The conditions must stay exactly as strict as they are. The current line test is true when a line longer than two characters has "! " as its first two characters, or when a line of at most two characters equals "! ". Both cases reduce to the line starting with "! ". A line shorter than two characters cannot start with it, and a line of exactly two characters starts with it only if it equals it. So `l.StartsWith("! ", StringComparison.Ordinal)` over the split lines flags the same lines. The ordinal comparison is not optional. `InRegion` switches `CultureInfo.CurrentCulture` to "de-DE" around its steps, and a culture-sensitive `StartsWith` must not be allowed to decide the check there. The old comparison, by the default string equality, was ordinal too. The crash check keeps `Contains("* crash:")`, which is already ordinal.

Two examples. Suppose a test calls `Run("tap Reminder", "tap Save")` and the save shows a screen whose second line is "! Amount is required". Today the failure says the collection contained "! " and lists the first two characters of each line. After the change, it says that 'tap Save' showed an error line ("! "). Below that it lists "> start" with the first screen indented, "> tap Reminder" with its screen, and "> tap Save" with the screen holding "  ! Amount is required". Now suppose a screen is just "! " on a line by itself. The old projection keeps the whole line "! " and flags it, and the new check flags it as well because the line starts with "! ". A line "!x" is flagged by neither.

When a screen is written into the transcript, each line is indented by two spaces so the commands, marked with "> ", stand out. A trailing '\r' is trimmed, because `AppendLine` adds its own line end and the screens are split on '\n' only. Recording happens before the checks, so the failing step's own screen is always the last entry in the log. If `Phone.Start` or `Phone.Run` throws, nothing is recorded for that step. The exception already points to the call that failed.

Return values and side effects stay as they are. `Start` still sets `Screen` and returns it, and tests that assert on `Start()`'s result, such as looking for the login label, get the same string. `Run` still returns the last screen and still stops at the first failing command. `Db`, `DataFile`, `InRegion` and `Dispose` are not touched. I also expose the transcript read-only to subclasses, so a test that makes its own `Assert.Contains` on a screen can include the steps in its message when that helps. Nothing is required to use it.

Sharing, cost and imports. A `StringBuilder` needs `using System.Text`, which is the only new import. The transcript grows with every screen, but test screens are short and the object lives only as long as one test. So I do not cap or trim it. A cap would risk cutting off the early steps that explain the state of the app.

What should be tested is mostly visible in how the class behaves under existing tests: every current test must still pass with exactly the same checks. To pin down the new behaviour, I would like to force a known error line once by hand and see that the message names the command and shows the indented screen under it. I should also check a test that restarts, so that both "> start" entries appear in order. These are checks to make while working on it, not assertions I need to add to the suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using SmartAccount.Host;
 using SQLite;
 using Xunit;
@@ -20,6 +21,9 @@
         protected readonly string Device = Path.Combine(Path.GetTempPath(), "sa-test-" + Guid.NewGuid().ToString("N"));
         protected Phone Phone;
         protected string Screen;
+
+        /// <summary>What this test typed and what the phone showed, in order, for failure messages.</summary>
+        private readonly StringBuilder transcript = new StringBuilder();
 
         static AppTest()
         {
@@ -41,19 +45,42 @@
         protected string Start()
         {
             Phone = new Phone();
-            return Screen = Phone.Start(Device);
+            Screen = Phone.Start(Device);
+            Record("start", Screen);
+            return Screen;
         }
 
-        /// <summary>Runs typed commands one after another; returns the output of the last.</summary>
+        /// <summary>
+        /// Runs typed commands one after another; returns the output of the last. A command that shows
+        /// an error line or a crash fails the test, naming the command and listing every step so far.
+        /// </summary>
         protected string Run(params string[] commands)
         {
             foreach (var command in commands)
             {
                 Screen = Phone.Run(command);
-                Assert.DoesNotContain("! ", Screen.Split('\n').Select(l => l.Length > 2 ? l.Substring(0, 2) : l));
-                Assert.DoesNotContain("* crash:", Screen);
+                Record(command, Screen);
+                if (Screen.Split('\n').Any(l => l.StartsWith("! ", StringComparison.Ordinal)))
+                    Fail(command, "an error line (\"! \")");
+                if (Screen.Contains("* crash:"))
+                    Fail(command, "a crash (\"* crash:\")");
             }
             return Screen;
+        }
+
+        /// <summary>Every start and command of this test so far, each with the screen it showed.</summary>
+        protected string Transcript => transcript.ToString();
+
+        private void Record(string command, string screen)
+        {
+            transcript.Append("> ").AppendLine(command);
+            foreach (var line in screen.Split('\n'))
+                transcript.Append("  ").AppendLine(line.TrimEnd('\r'));
+        }
+
+        private void Fail(string command, string what)
+        {
+            Assert.True(false, $"'{command}' showed {what}.{Environment.NewLine}Steps so far:{Environment.NewLine}{transcript}");
         }
 
         /// <summary>Runs steps on a device set to another region: its culture's date and number forms.</summary>
